Loading a trip health message from XML can leave it holding wrong data. An out-of-range session number is silently stored as a different one, and a bad timestamp fails only after other values are replaced. Both should be rejected before this message's own values change.

The UnitSessionSN setter takes an int and casts it to ushort. Under the default unchecked context, a value that does not fit is folded into the range without complaint. ReadXml feeds it whatever Convert.ToInt32 makes of the attribute, so a session number of 70000 is stored as 4464 and -1 becomes 65535. Either way the message looks valid but refers to another session, which is worse than a failed load. With Convert.ToUInt16 in the setter, both inputs throw an OverflowException. The argument is evaluated before SetValue is called, so neither the field nor the buffer is touched.

The second problem is ordering. ReadXml assigns the session number and the payload, each rebuilding the buffer, and only then parses the timestamp. With a session number of 12 and a timestamp of "not a date", the present code throws a FormatException, but the object already holds 12 and the new payload beside its old timestamp. If I convert both attributes into locals first, the same exception arises before any of the three properties is assigned. The session number stays first among the assignments, so its range check also runs before the payload or timestamp changes.

I considered clamping to 65535, but that still invents a session number. I also considered checking the range in ReadXml, but the setter is where the narrowing happens, so one check there is enough. Widening the field is out of the question because it would alter the message layout. A missing session number still converts to 0, a missing timestamp still throws, and the payload attribute is passed on as it is today. base.ReadXml runs before all this, so whatever it loads is still applied when a later attribute is rejected; I leave that alone.

Ordinary round trips should not notice, since the stored number is a ushort and always fits when read back; the unit tests already read a trip health message back from XML. New tests should pin 65535 as accepted, 65536 and -1 as throwing OverflowException, and a malformed timestamp as leaving session number, payload and timestamp at their earlier values.

@@ -97,11 +97,11 @@
                 return Convert.ToInt32(this[Fields.SSN.Name].GetValue());
             }
 
-            // A value above 65535 loses its high bits in the ushort cast under the default
-            // unchecked context, so 70000 is stored as 4464.
+            // The field holds a ushort, so a value outside 0 to 65535 throws an OverflowException
+            // before the field or the buffer is touched.
             private set
             {
-                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
+                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(Convert.ToUInt16(value));
                 FieldsToBuffer();
             }
         }
@@ -147,11 +147,18 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            // Each setter rebuilds the buffer, so it is written three times here. A missing SSN
-            // attribute converts to 0, while a missing TimeStamp makes DateTime.Parse throw.
-            UnitSessionSN = Convert.ToInt32(reader.GetAttribute(Fields.SSN.Name));
-            TripHealthData = reader.GetAttribute(Fields.TripHealthData.Name);
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            // Convert the attributes before assigning any of them, so a bad one does not leave the
+            // message half loaded. A missing SSN attribute converts to 0, while a missing TimeStamp
+            // makes DateTime.Parse throw.
+            int sessionNumber = Convert.ToInt32(reader.GetAttribute(Fields.SSN.Name));
+            string healthData = reader.GetAttribute(Fields.TripHealthData.Name);
+            DateTime timeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+
+            // The session number goes first because its setter rejects values out of range. Each
+            // setter rebuilds the buffer, so it is written three times here.
+            UnitSessionSN = sessionNumber;
+            TripHealthData = healthData;
+            TimeStamp = timeStamp;
         }
 
         /// <summary>
